The field names published through Field.FieldArray are typed out a second time, separately from the constants in Field, so a typo or a rename can make the two disagree silently. Each name should be spelled in one place only, with the array's contents and order unchanged.

FieldArray is initialised with nine string literals, from "CodeID" to "ScreenOrder". The comment above Field says its constants are the keys that SetValue, GetValue and the indexer accept, and that the array lists the same nine names in the same order. Only that sentence ties the two together. The compiler sees unrelated strings, so a constant can be renamed or a literal mistyped and everything still builds.

I want the array to refer to the constants by name. Building it through reflection over Field would also avoid the repeated text, and would pick up new constants without help, but it would make the order depend on how members are enumerated, and the order is part of what the array promises. An explicit list of constants keeps the order readable in the source. The cost is that a tenth constant would still have to be added to the array by hand, which is no worse than today.

The results stay the same. FieldArray[0] gives "CodeID" from the literal now and "CodeID" from the constant afterwards; FieldArray[8] gives "ScreenOrder" both ways. The difference lies in mistakes: an entry typed as "CodeNmae" compiles today and yields a key that matches no field, whereas the bare identifier CodeNmae fails to compile. Constants are also fixed at compile time, so static initialisation order cannot leave a null in the array.

One point needs care: callers set CodeID and CodeName on CommonCodeT objects, so the same identifiers exist as properties of the enclosing class. Inside Field a simple name resolves to Field's own member first, so the entries bind to the constants. The array stays a public static string[] of nine elements, and the comment should now say where its names come from. A test should compare FieldArray with the nine expected strings written out as literals, in order, because comparing it with the constants would prove very little.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Its constants are the keys that SetValue, GetValue and the indexer accept. FieldArray
-		/// lists the same nine names in the same order.
+		/// takes its nine names from those constants, in the same order.
 		/// </summary>
 		public class Field
 		{
@@ -75,15 +75,15 @@
 			}
 			
 			public static string[] FieldArray = new string[]{ 
-				"CodeID",
-				"CodeName",
-				"CodeValue",
-				"CodeValueDescription",
-				"HigherCode",
-				"HigherCodeValue",
-				"UseCode_YN",
-				"UseCodeValue_YN",
-				"ScreenOrder"
+				CodeID,
+				CodeName,
+				CodeValue,
+				CodeValueDescription,
+				HigherCode,
+				HigherCodeValue,
+				UseCode_YN,
+				UseCodeValue_YN,
+				ScreenOrder
 				};
 		}
 		#endregion
